A ping test sends one echo request, and its verdict rests on that single packet. ICMP gives no delivery guarantee, so one lost request or answer marks a healthy host as failed, and a health monitor that does this raises false alarms. Let a ping test case be given a number of tries through a settable `Attempts` property, so that a request which times out is sent again before the host is declared unreachable. Any other answer should still settle the matter at once. Cases that do not set it must behave as now, and a count below one should be rejected.

Today the run makes exactly one `Send` call with the host, the time-out, the data and the options, and `status` is simply whether that reply's `Status` equals `IPStatus.Success`. ICMP echo is not retransmitted by anything underneath: if the request or its answer is dropped, the call waits out the time-out and returns a reply with `IPStatus.TimedOut`. The case then fails, although the only thing observed is one missing packet. The cause is not the comparison, which is right, but that the evidence behind it is a single sample.

I want the number of tries to be something the owner of a case can choose. The natural home for a tuning value might seem to be `PingTestBehaviour`, since the time-out, TTL and fragment flag come from there. But its constructor and properties are used elsewhere, probably also when test definitions are loaded, so widening it reaches well beyond this class. A public `Attempts` property on the test case gives the same control and leaves the constructor signature as it is. I prefer that to a second optional constructor parameter, because test cases carry a `Type` attribute or are otherwise probably created by reflection, and such code may look for the existing constructor.

The next question is which outcomes deserve another try. Repeating on anything but `Success` is the obvious loop, but it is too broad. A reply such as `TtlExpired` or `PacketTooBig` is information that came back about this request, and with the same host, data and options the next request will most likely earn the same one. Only `TimedOut` says that nothing came back, which is what packet loss looks like. So the loop goes on after a time-out and stops on every other status, success included. This also removes any need for a pause between tries, because each repeat happens only after a full time-out has already passed.

Take a case with `Attempts` at 3 and a time-out of 1000 ms, where the first request is lost and the second is answered. The present code stops at the first reply, so the output has a false status and carries the `TimedOut` reply. With the loop, the second `Send` returns `Success`, the third is never made, and the output is true with the successful reply as its result. If the first reply is `DestinationHostUnreachable` instead, both versions send one request and both return false with that reply.

When every try times out, the case still fails, and the result is the last reply, still a `PingReply` as before. The price is time: three tries at 1000 ms can hold the run for about 3000 ms, so whoever raises the count has to allow for that. The default is therefore 1, for which the loop body executes once and gives the same single request and verdict as now. An exception thrown by `Send` is not repeated; it leaves the helper at once and is turned into an `ExceptionModel` as it is today, with no reply recorded, because `result` is assigned only after the helper returns.

A count of zero or less has no sensible meaning. It would skip the loop, hand back a null reply, and surface later as a confusing null reference on `reply.Status`. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows where it is made rather than as a failed host. The header comment also has to say that time-outs can be repeated and that the last reply is the one kept, since its present wording speaks of just one.

Tests should pin down that a fresh case has `Attempts` equal to 1, that setting 0 or -1 throws and leaves the earlier value in place, and that 1 is accepted. A loopback ping with a higher count should still pass and carry a `PingReply` whose status is `Success`. The loss path is harder to exercise, because `Ping` is created inside the run; an address that never answers, with a short time-out and two different counts, can at least show that the elapsed time grows with the count.

@@ -1,8 +1,9 @@
 /*
  * Runs an ICMP ping to input.Host and wraps the outcome in a PingTestOutput. Run takes the
  * PingTestBehaviour set on the case, or builds a fallback one, maps its Fragment, TTL and TimeOut
- * onto the ping options and the Send call, and passes only when the reply status is Success. The
- * reply itself is kept as the result even when it fails. Any exception becomes an ExceptionModel
+ * onto the ping options and the Send call, and passes only when the reply status is Success. A
+ * request that times out is sent again until Attempts is used up; Attempts is 1 unless set. The
+ * last reply is kept as the result even when it fails. Any exception becomes an ExceptionModel
  * with a failed status.
  */
 using System;
@@ -17,7 +18,25 @@
     [Type("Ping")]
     public class PingTestCase : BaseTestCase<PingTestInput, PingTestOutput>
     {
+        private int attempts = 1;
+
         public PingTestCase(string name = null) : base(name) { }
+
+        // How many echo requests one run may send before a missing answer counts as a failure.
+        // Each one can take the full time-out, so a higher count makes a failing run longer.
+        public int Attempts
+        {
+            get { return attempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is needed.");
+                }
+
+                attempts = value;
+            }
+        }
 
         public override PingTestOutput Run(PingTestInput input)
         {
@@ -44,7 +63,7 @@
                 options.DontFragment = !behaviour.Fragment;
                 options.Ttl = behaviour.TTL;
 
-                PingReply reply = pingSender.Send (input.Host, behaviour.TimeOut, input.Data, options);
+                PingReply reply = SendEcho(pingSender, input, behaviour, options);
 
                 status = reply.Status == IPStatus.Success;
                 result = reply;
@@ -58,5 +77,24 @@
             return new PingTestOutput(status, ex, result);
         }
 
+        // A timeout is the one status that means nothing came back, so only a timeout is followed
+        // by another request. Every other status settles the run at once.
+        private PingReply SendEcho(Ping pingSender, PingTestInput input, PingTestBehaviour behaviour, PingOptions options)
+        {
+            PingReply reply = null;
+
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                reply = pingSender.Send (input.Host, behaviour.TimeOut, input.Data, options);
+
+                if (reply.Status != IPStatus.TimedOut)
+                {
+                    break;
+                }
+            }
+
+            return reply;
+        }
+
     }
 }
